An act that has been sent stays among the saved acts until the server reports its document number. If someone opens it as saved during that time, the window says it was not sent and offers to send it again, which can create a second production document for the same products. An act with a recorded document number must show that number, say it is already sent, and not be sendable again, even if it was sent after the window opened. A successful send should also clear any earlier status message. Saved acts without a number must work as before.

The window trusts the state it is given. When the caller passes ActState.Saved, the constructor sets the title to "Акт не отправлен на сервер" and shows SendButton whenever the act was found. Nothing in that branch asks whether a document number is already recorded for the act. The rest of the program does open this window with ActState.Saved and an act id, so the answer depends entirely on how fresh the caller's list is.

That list is knowingly stale for a while. The comment in the success path says that the act stays in ActToSendCache and that AllDocuments drops it from the unsent list only once the server reports its number. Between those two moments the act has a number in ActToCheckCache, recorded by the CheckAndAdd call, yet it can still be opened as saved. The click handler then goes straight to ProductionDocument with the same products, with no check in front of it.

Take an act that was sent and recorded with the number 0042, then reopened as saved before the server reports it. Under the present lines the title reads "Акт не отправлен на сервер" and the button is visible, so one press posts the products a second time. Under the new lines the recorded entry is found first, the title reads "Номер документа : 0042", the button is collapsed, and the status line says that the act is already sent. An act with no entry takes the same path as today: the same title, and the button shown only if the act exists.

One alternative is to remove the act from ActToSendCache as soon as the send succeeds. The existing comment describes keeping it as deliberate, and the list logic probably leans on that, so I leave the cache alone. Asking the caller to pass a better state would not be enough either, because the state can become outdated while the window is open. ActToCheckCache is where this window itself writes the number, so it is the right place to ask.

For the same reason the check belongs in two places. The constructor needs it so that the window opens with the truth, and the click handler needs it immediately before the request, because another window on the same act may have sent it in the meantime. A second press queued behind a slow first one is stopped in the same way. I do have to confirm that a new ActToCheckCache reads what another instance has stored; the existing use of short-lived instances suggests that it does.

I test for the presence of an entry, not for a non-empty number. If the server accepts a document but returns an empty number, the entry still proves that the act went out, and sending it again would be wrong. The cost of this strictness is that an act whose document was later deleted on the server cannot be resent from here. I accept that, since a duplicate production document is the worse and quieter mistake. A request that reaches the server but yields no usable result leaves no entry, so it remains outside what this check can catch.

The success path has a smaller flaw of the same kind: it changes the title and hides the button but never touches StatusText. After a refused first try, the refusal text would probably remain beside the new document number. Putting the title, the button and the clearing of the status into one helper settles that, and the already-sent case uses the helper too before writing its own message. The helper takes the number as object because it is only joined to the title text.

Tests should pin down that a saved act with an entry opens with its number and no button, that one without an entry still opens sendable, and that a press makes no request when an entry has appeared since opening. One more should check that a success after a refusal leaves the status empty. The class summary also needs a correction, since a saved act can no longer always be sent from here.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows one act from the caches: its products and, once sent, its server document number. A
-    /// saved act can be sent from here as a production document.
+    /// saved act can be sent from here as a production document, but only while no document number
+    /// is recorded for it.
     /// </summary>
     public partial class CreateDocWpf
     {
@@ -33,8 +34,12 @@
 
             if (state == ActState.Saved)
             {
-                LabelTitle.Content = "Акт не отправлен на сервер";
-                SendButton.Visibility = act != null ? Visibility.Visible : Visibility.Collapsed;
+                // A sent act is still listed as saved until the server reports its number.
+                if (!ShowIfAlreadySent(id))
+                {
+                    LabelTitle.Content = "Акт не отправлен на сервер";
+                    SendButton.Visibility = act != null ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
             else
             {
@@ -45,6 +50,12 @@
 
         private void SendButtonClick(object sender, RoutedEventArgs e)
         {
+            // The act may have been sent since this window was opened.
+            if (ShowIfAlreadySent(act.GuidCache))
+            {
+                return;
+            }
+
             var result = IikoApiClient.Instance.ProductionDocument(new ProductionDocumentModel
             {
                 DateIncoming = DateTime.Now,
@@ -55,13 +66,36 @@
                 // The act stays in ActToSendCache; AllDocuments leaves it out of the unsent list once
                 // the server reports its number.
                 new ActToCheckCache().CheckAndAdd(new ActCodeCache { GuidCache = act.GuidCache, Code = result.DocumentNumber }, act.GuidCache);
-                LabelTitle.Content = "Номер документа : " + result.DocumentNumber;
-                SendButton.Visibility = Visibility.Collapsed;
+                ShowSent(result.DocumentNumber);
             }
             else
             {
                 StatusText.Text = result?.ErrorMessage ?? "Сервер не принял документ";
             }
+        }
+
+        /// <summary>
+        /// If a document number is recorded for the act, shows it in place of the send button and
+        /// returns true.
+        /// </summary>
+        private bool ShowIfAlreadySent(Guid id)
+        {
+            var code = new ActToCheckCache()._instanse.Items.FirstOrDefault(x => x.GuidCache == id);
+            if (code == null)
+            {
+                return false;
+            }
+
+            ShowSent(code.Code);
+            StatusText.Text = "Акт уже отправлен, повторная отправка не нужна";
+            return true;
+        }
+
+        private void ShowSent(object documentNumber)
+        {
+            LabelTitle.Content = "Номер документа : " + documentNumber;
+            SendButton.Visibility = Visibility.Collapsed;
+            StatusText.Text = string.Empty;
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
